The audio source builder takes its distance arguments on trust. Negative distances, or a maximum smaller than the minimum, go straight onto the source and give a meaningless rolloff range. A pair like -1 and -1 even produces a fully 3D sound, although the caller plainly meant "no distance".

The high-pass helper has similar problems. It passes any cutoff and level through unchecked. Calling it twice on the same source stacks a second filter instead of retuning the first.

Out-of-range inputs should be brought into a sensible range. A repeated high-pass call should leave exactly one filter, set to the latest values.

`NewAudioSource` copies `minDistance` and `maxDistance` directly onto the new `AudioSource`. It then decides between 2D and 3D with one exact test: both distances equal to zero. Nothing checks the values before that. A caller passing -1 and -1, or 10 and 5, gets those numbers as they are. In the -1 case the zero test fails, so `spatialBlend` becomes 1 and the sound is fully positional with negative distances. In the 10-and-5 case the maximum sits below the minimum, so the rolloff range is inverted.

I want to normalise the two values at the very top of the method, before they are used anywhere. A negative distance has no meaning for rolloff, so I treat it as zero. After that, if the maximum is still below the minimum, I raise it to the minimum. With -1 and -1 both become 0, and the existing zero test then yields `spatialBlend` 0, a 2D sound. That matches what a "no distance" call almost certainly intends. With 10 and 5 the pair becomes 10 and 10, a 3D source whose range is at least not inverted.

I prefer raising the maximum over swapping the two values. A swap would silently move the point where the sound stops getting louder. Keeping the caller's minimum and lifting the maximum is the smaller surprise.

Normalising in place also keeps a single source of truth. The `spatialBlend` test and the `minDistance`/`maxDistance` assignments both read the adjusted parameters, so they cannot disagree. I'll extend the comment above the 2D test so it says the check sees the adjusted values. Otherwise a reader would wonder why -1 and -1 ends up 2D.

Existing calls keep their behaviour. An engine sound built with 5 and 50 passes both checks untouched and stays 3D with those distances. Wind and click sounds built with 0 and 0 stay 2D. Only inputs that were already nonsensical change.

`NewHighPassFilter` has two gaps of its own. First, it always calls `AddComponent<AudioHighPassFilter>()`. A second call on the same source adds another filter behind the first, which steepens the cut instead of retuning it. The helper's job is to give a source a high-pass filter, so I'll look up an existing one with `GetComponent` and add a new one only when none is present. Second, `freq` and `level` are written unchecked. I'll clamp the cutoff to 10–22000 Hz and the resonance Q to 1–10, the ranges the filter works in. Those bounds go into named constants next to the method, so the limits are stated once and easy to read. `Mathf.Clamp` has both float and int overloads, so the integer `level` stays an int until it is assigned to `highpassResonanceQ`, as it is now.

For the filter, a call with 3000 and 2 falls inside both ranges, so cutoff and Q come out exactly as today. A call with 50000 and 0 gives a cutoff of 50000 and a Q of 0 now; afterwards it gives 22000 and 1. Two consecutive calls with 3000 then 500 leave two filter components today. Afterwards there is one filter with cutoff 500.

A test should cover several cases. Negative distances should give `spatialBlend` 0 and zero distances. An inverted pair should come back with `maxDistance` equal to `minDistance`. The unchanged 5/50 and 0/0 cases should match today's results. For the filter, calling `NewHighPassFilter` twice should leave exactly one `AudioHighPassFilter` on the object, holding the second call's values. Out-of-range cutoff and level should land on the clamp bounds.

@@ -12,6 +12,17 @@
 
     //Creating the Audio Source
     public static AudioSource NewAudioSource(GameObject go, string audioName, float minDistance, float maxDistance, float volume, AudioClip audioClip, bool loop, bool playNow, bool destroyAfterFinished) {
+
+        // Negative distances have no meaning for rolloff, so they count as zero. A maximum below the
+        // minimum is raised to the minimum so the rolloff range is never inverted.
+        if (minDistance < 0f)
+            minDistance = 0f;
+
+        if (maxDistance < 0f)
+            maxDistance = 0f;
+
+        if (maxDistance < minDistance)
+            maxDistance = minDistance;
 
         GameObject audioSourceContainer = new GameObject(audioName);
         audioSourceContainer.AddComponent<AudioSource>();
@@ -30,7 +41,8 @@
         asrc.dopplerLevel = 0f;
 
         // Both distances at zero make a fully 2D, non-positional sound; any other pair makes it
-        // fully 3D.
+        // fully 3D. The check sees the adjusted distances, so negative pairs such as -1 and -1
+        // also end up 2D.
         if (minDistance == 0 && maxDistance == 0)
             asrc.spatialBlend = 0f;
         else
@@ -68,12 +80,24 @@
 
     }
 
+    // Ranges the high-pass filter works in: cutoff frequency in Hz and resonance Q.
+    const float minHighPassFrequency = 10f;
+    const float maxHighPassFrequency = 22000f;
+    const int minHighPassResonance = 1;
+    const int maxHighPassResonance = 10;
+
     public static void NewHighPassFilter(AudioSource source, float freq, int level) {
 
-        AudioHighPassFilter highFilter = source.gameObject.AddComponent<AudioHighPassFilter>();
-        highFilter.cutoffFrequency = freq;
+        // A second call on the same source retunes the existing filter instead of stacking another
+        // one behind it, which would steepen the cut.
+        AudioHighPassFilter highFilter = source.gameObject.GetComponent<AudioHighPassFilter>();
+        if (!highFilter)
+            highFilter = source.gameObject.AddComponent<AudioHighPassFilter>();
+
+        // Values outside the supported ranges are clamped to the nearest supported value.
+        highFilter.cutoffFrequency = Mathf.Clamp(freq, minHighPassFrequency, maxHighPassFrequency);
         // The integer level is used as the resonance Q.
-        highFilter.highpassResonanceQ = level;
+        highFilter.highpassResonanceQ = Mathf.Clamp(level, minHighPassResonance, maxHighPassResonance);
 
     }
 
